The one-time deal is always 50% off. That number lives in three separate spots: the offer text, the displayed deal price and the amount actually charged. Tuning the deal per scene means a code change, and the spots can drift apart. The discount should be settable in the Inspector like BackScreen. The advertised percentage, the shown price and the charged price must always agree, and the default must stay at today's 50%.

Today the discount is spread over three spots. ShowScreen formats offer_text with the literal "50". ShowRobotInfo shows m_robotInfo.Price.Gems / 2 in dealGemsAmount. DealOnInstantBuyRobotDelegate charges m_robotInfo.Price.Gems / 2 as gemPrice. The comment above the offer text even admits that changing the discount means changing all three. Nothing ties the advertised percentage to the halving, so an edit to one alone would show the player a price or percentage different from what they pay. The screen already exposes BackScreen as a serialized public field, and MenuController sets it per context. A discount field in the same style is the natural way to make the deal tunable.

I want one source of truth, a public int DealDiscountPercent defaulting to 50. Two small private methods sit on top of it. GetDealDiscountPercent clamps the field to 0 to 100, so a mistyped Inspector value cannot produce a negative price or a surcharge. GetDealGemPrice derives the price from Gems times (100 minus the percent), divided by 100. Both the price text and the purchase handler call GetDealGemPrice, and the offer text formats the same clamped percentage. I considered storing a multiplier as a float, but float math would change rounding. A float would also make the shown price depend on how the value formats, so the purchase path and the label might disagree.

Rounding has to match exactly at the default. Today a 1001-gem robot shows and charges 1001 / 2 = 500. With the new formula it is 1001 * 50 / 100 = 50050 / 100 = 500, which is the same. Subtracting the discount instead (1001 - 1001 * 50 / 100) would give 501, so I keep the multiply-then-divide form, which floors like the old halving. A 1200-gem robot gives 600 either way. At 25 percent the same robot would show and charge 1200 * 75 / 100 = 900, and the offer text would read 25. The multiplication runs in long so a large price times 100 cannot overflow before the division. The result fits back in int because it is never larger than Gems.

For edge cases, a discount of 100 makes the price 0. Formatted with "###,###", that shows an empty amount next to the gem glyph, the same as the existing format does for any zero price. The balance check balance >= gemPrice then always passes. A discount of 0 shows the full price on both buttons. Since Awake reads nothing from the field, ShowScreen evaluates it on every show and the deal handler evaluates it on every press, changing it at runtime changes the charged amount at once but the shown percentage and price only the next time the screen opens. The callers only set BackScreen and call HideScreen, so they are unaffected.

The comments that describe the literal and the halving become false and need rewording to point at the shared price. A test should pin that at 50 percent the prices match the old integer halving, for example 1001 gives 500 and 1 gives 0. It should also check that the label and the charged amount agree for a non-default percentage, and that out-of-range values like 150 or -10 clamp to 100 and 0.

@@ -19,6 +19,12 @@
     /// handlers. As a public field, Unity serializes it, so it can be set in the Inspector.
     /// </summary>
     public string BackScreen;
+
+    /// <summary>
+    /// Percentage taken off the robot's gem price by the deal. Serialized like BackScreen, so it
+    /// can be tuned in the Inspector. Values outside 0 to 100 are clamped when used.
+    /// </summary>
+    public int DealDiscountPercent = 50;
 
     Transform panel;
     /// <summary>
@@ -150,13 +156,24 @@
         robotDescButton.gameObject.SetActive(false);
     }
 
+    int GetDealDiscountPercent()
+    {
+        return Mathf.Clamp(DealDiscountPercent, 0, 100);
+    }
+
+    int GetDealGemPrice()
+    {
+        // Integer division rounds the price down, so at 50 percent a 1001-gem robot costs 500.
+        long discounted = (long)m_robotInfo.Price.Gems * (100 - GetDealDiscountPercent()) / 100;
+        return (int)discounted;
+    }
+
     public void ShowScreen(bool immidiate = false)
     {
         gameObject.SetActive(true);
-        // The discount figure shown here is a literal, separate from the halving in ShowRobotInfo
-        // and DealOnInstantBuyRobotDelegate. Changing the discount therefore means changing all
-        // three places.
-        offerText.Text = String.Format(GetTextById("offer_text"), "50");
+        // The advertised discount and the deal price both come from DealDiscountPercent, so the
+        // offer text always matches what ShowRobotInfo shows and the deal handler charges.
+        offerText.Text = String.Format(GetTextById("offer_text"), GetDealDiscountPercent().ToString());
         // Order matters here. m_robotInfo must exist before the info, ability and energy steps
         // below read it, and ShowRobotInfo sets m_robotName, which the select and deal handlers
         // rely on.
@@ -312,9 +329,9 @@
         heavyVal.Text = m_robotInfo.Stats.HeavyDamage.UpgradedValue.ToString() + Globals.ResearchBonusColor + " +~" + heavyBonus.ToString();
 
         instantGemsAmount.Text = "‰ " + m_robotInfo.Price.Gems.ToString("###,###");
-        // The deal price is halved with integer division, so a 1001-gem robot shows 500. That is
-        // the same amount DealOnInstantBuyRobotDelegate charges.
-        dealGemsAmount.Text = "‰ " + (m_robotInfo.Price.Gems / 2).ToString("###,###");
+        // The deal price comes from GetDealGemPrice, the same amount DealOnInstantBuyRobotDelegate
+        // charges.
+        dealGemsAmount.Text = "‰ " + GetDealGemPrice().ToString("###,###");
     }
     private void EnableRobotFaction(string strFaction)
     {
@@ -408,9 +425,8 @@
 
     void DealOnInstantBuyRobotDelegate(IUIObject obj)
     {
-        // Charges half the listed gem price using integer division, matching the deal text set in
-        // ShowRobotInfo.
-        int gemPrice = m_robotInfo.Price.Gems / 2;
+        // Charges the discounted gem price, matching the deal text set in ShowRobotInfo.
+        int gemPrice = GetDealGemPrice();
         int balance = UserData.Instance.BalanceCurrency.Gems;
 
         // The purchase goes ahead when the balance is exactly equal to the price as well as when
